When a rolling or indexed Z rotation is released (the DMX value comes in as -1), the laser's Z always snaps back to its reset position. For some shows the operator wants the beam to stay at the angle where it stopped, so that the look holds after the channel is let go. Add an opt-in setting on the RotationZ component that keeps Z where it is on release. A later index step should then continue from that held position. Behaviour must stay as it is today unless the setting is turned on, and switching to an unhandled preset type should still reset Z.

Today `Modifier` has two stop paths that do the same thing. When `valeur == -1`, it calls `projecteur.laserRenderer.reinitZ()` if a renderer is present, clears `actif`, zeroes `lastValeurIndex` and returns. The fallback at the end of the method, for a preset type that is neither `LP_PR_Z_ROLLING` nor `LP_PR_Z_INDEX`, repeats the same three steps. So a release always snaps Z back, and nothing lets it hold the angle it reached.

I want the opt-in to be a public bool field on the component, named `garderPositionZ` to match the French naming of the class, and defaulting to false. The component is created through `AddComponent<RotationZ>()`, so the initializer value is what every existing patch gets. With the default, nothing changes. The setting can be turned on from the inspector or by whatever configures the component after it is added.

The setting affects only the release path. The fallback still resets unconditionally, because an unhandled preset type means the channel now drives something else, and leaving a stale Z there would be wrong. Because the two paths share almost all their code, I move the stop sequence into one private helper, `reinitialiser(bool relache)`. The release path calls it with true and the fallback with false. This keeps the two copies from drifting apart, and the only difference between them is the single flag check. I could have put the condition inline in the release block alone. That would leave two nearly identical blocks, one of them with a special case, which is harder to read than one helper with a parameter.

The helper always clears `actif`, so rolling stops in both cases and `Update` stops calling `deformation`. If `relache && garderPositionZ`, it returns before calling `reinitZ()`, and `lastValeurIndex` is left alone. Otherwise it does what the code does today: it calls `reinitZ()` when a renderer exists and zeroes `lastValeurIndex`. Setting `actif` before the renderer call, instead of after, makes no difference, because `actif` is only a field read by `Update`.

Keeping `lastValeurIndex` on a held release matters because `indexation` sends relative steps, `valeur - lastValeurIndex`. Take index values 30, then a release, then 45. Today the release resets Z and zeroes `lastValeurIndex`, so 45 sends a step of 45 from the reset pose and Z ends at 45. With the setting on, the release leaves Z at 30. If I zeroed `lastValeurIndex` anyway, 45 would send +45 on top of the held 30, giving 75, which does not match the DMX value. Keeping it at 30 makes 45 send 15, and Z ends at 45 again. For rolling, a release with the setting on simply freezes the last angle that `transformationZ` reached, because `actif` is false and no more steps are sent. If rolling then restarts, it continues from that angle. That is the point of holding.

I leave `temps` untouched, as the current stop paths do. Resetting it is a separate question and is not asked for. The comment above the release check says that -1 or an unhandled type "stops rolling and resets Z", and the file header says "A release or any other preset type resets Z". Both become false with the setting on, so I rewrite them to state the exception. I also comment the new field so its effect is clear in the inspector source.

A test should pin down four things. With the default false, a -1 value calls `reinitZ` and leaves `lastValeurIndex` at 0, as now. With the setting true, a -1 value does not call `reinitZ`, sets `actif` to false, and keeps `lastValeurIndex`, so the index sequence 30, release, 45 sends steps of 30 and then 15. With the setting true, an unhandled preset type still calls `reinitZ` and zeroes `lastValeurIndex`. With the setting true, a rolling preset followed by -1 stops `Update` from sending further `transformationZ` calls.

No caller-facing name changes. `Modifier`, `tourner`, `deformation` and `indexation` keep their signatures, and the new helper is private.

@@ -2,7 +2,8 @@
  * Rolls or steps a laser's Z transform from a DMX channel. A rolling preset sets a rate and
  * direction and marks the effect active. Update then sends a Z step to the renderer in simulator
  * mode, each time the summed fixedDeltaTime passes elaps. An index preset sends one relative step
- * at once. A release or any other preset type resets Z.
+ * at once. Any other preset type resets Z. A release (value -1) resets Z too, unless
+ * garderPositionZ is set; then Z stays where it stopped.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private float lastValeurIndex;
 	private float sens = 1;
     private float elaps = 0.1f;
+	// When set, releasing the channel (value -1) leaves Z at its current position instead of
+	// resetting it. Off by default.
+	public bool garderPositionZ = false;
 
     public RotationZ()
 	{
@@ -39,17 +43,11 @@
 		mPreset = preset;
 		valeurDmx = valeur;
 		
-		// A value of -1, or an unhandled preset type, stops rolling and resets Z.
+		// A value of -1, or an unhandled preset type, stops rolling. Z is reset, except on a
+		// release while garderPositionZ is set.
 		if (valeur == -1)
 		{
-			//reinit
-			if (projecteur.laserRenderer)
-			{
-				projecteur.laserRenderer.reinitZ();
-			}
-			
-			actif = false;
-			lastValeurIndex = 0;
+			reinitialiser(true);
 			return;
 		}
 		
@@ -68,12 +66,7 @@
 		}
 		
 		//reinit
-		if (projecteur.laserRenderer)
-		{
-			projecteur.laserRenderer.reinitZ();
-		}
-		actif = false;
-		lastValeurIndex = 0;
+		reinitialiser(false);
 	}
 	
 	public void Update()
@@ -138,4 +131,22 @@
 		}
 		lastValeurIndex = valeur;
 	}
+	
+	//arret de l'effet, avec ou sans remise a zero de Z
+	private void reinitialiser(bool relache)
+	{
+		// A release with garderPositionZ set leaves Z where it stopped, and keeps the last index
+		// value so a later index step stays relative to it.
+		actif = false;
+		if (relache && garderPositionZ)
+		{
+			return;
+		}
+		
+		if (projecteur.laserRenderer)
+		{
+			projecteur.laserRenderer.reinitZ();
+		}
+		lastValeurIndex = 0;
+	}
 }
